The critical shot can fail to reach its target. Steering and speed are balanced so that a shot passing close to its target at a wide angle can settle into a circle just outside the detonation distance and fly on without end. The effect then never finishes, so the unit cannot start another one. Every flight should come to an end: a shot that has been out for a while should turn more tightly, and one that still hasn't arrived after a set time should detonate anyway. Designers should be able to tune both and switch either off. Ordinary short flights should look as they do now.

Once the shot is active, each frame measures its distance to the target, turns it part of the way toward the target, and then either moves it forward or detonates it. The only ways out are a distance of 0.5 or less, or the target disappearing. Nothing measures how long the shot has been flying, so the flight ends only if the geometry happens to bring the shot close enough.

The geometry doesn't guarantee that. The turn is a slerp with a factor of deltaTime times speed, so at speed 10 the shot closes the angle to its target at ten times that angle per second. If the target sits 90 degrees off the nose, that is about 15.7 radians per second. Moving at 10 units per second while turning at that rate traces a circle of radius 10 / 15.7, roughly 0.64 units. The target can stay at the centre of that circle, still 90 degrees off the nose, and 0.64 is greater than 0.5, so the shot keeps moving.

Speed doesn't help, because it multiplies both the movement and the turn and so cancels out of the radius. The circle also attracts nearby paths: a small drift in angle or distance is pulled back toward it instead of growing. A shot that heads more or less straight in never gets there, but one launched close to a target well off its nose, or chasing a target that moves sideways, can. The class comment says isCriticalInit is cleared by Detonate and gates repeat calls to initMe, so an endless circle also blocks that unit's next critical effect.

Widening the 0.5 radius would be the shortest cure, but it makes every shot burst further from its target, including the ones that work today. Raising the turn factor from the start has a similar cost, since every launch would lose some of its curve. I want normal flights left alone and only the overlong ones changed, which means the shot needs to know its own flight time. I reset that time at launch, just before the shot becomes active, and advance it in Update only while the shot is active.

From flight time I derive a steering gain. It is 1 until tightenAfter, 2 seconds by default, and then grows by tightenRate, 1 per second by default. The circle's radius shrinks in proportion to the gain, so the shot spirals inward and drops under 0.5 once the gain passes about 1.27, shortly after the two-second mark. Take a frame of 0.02 seconds at speed 10: the slerp factor is 0.2 today however long the shot has flown. With the gain it is still 0.2 one second in, but 0.4 at three seconds, where the gain is 2 and the balanced radius is about 0.32.

Tighter steering alone isn't a guarantee. With a frame of 0.125 seconds at speed 10 the factor is 1.25, which the slerp clamps to 1, so the shot points straight at the target and then moves 1.25 units. From 0.625 units away it lands 0.625 units beyond, turns round, and does the same again; extra gain changes nothing there. A target that outruns the shot is another case. That's why I also want maxFlightTime, 8 seconds by default, after which the existing else branch detonates the shot whatever its distance.

Going through the ordinary Detonate is deliberate. By the class comment it makes the explosion, destroys a marked target unit and resets the shot, so a timed-out shot still settles the fight instead of quietly vanishing and leaving the target standing. The price shows on very long flights: at speed 10 the default limit covers about 80 units, and a target further off than that is detonated before the shot visibly arrives. That is probably well beyond normal range, but it still has to be checked against the real maps.

All three settings are public fields, so they can be tuned in the inspector like the material and shot references. A tightenRate of 0 keeps steering constant, and a maxFlightTime of 0 or less removes the limit. I clamp the extra gain at zero so that a negative rate can't weaken the steering or turn the factor negative. The check for missing targets keeps its place ahead of the timing, so a lost target still detonates the shot at once.

Callers need no changes. Units start the effect with initMe(transform, target), whose signature stays the same, and a scene that adds the component in code and assigns only its references gets the defaults. What they can notice is sharper turning after two seconds of flight and a detonation at eight.

A test should place a stationary target 0.64 units to the side of an active shot at speed 10, step frames of 0.02 seconds, and expect detonation well before eight seconds. A second should use the 0.125-second overshoot and expect detonation at the limit, and no detonation with the limit set to 0. A third should pin the gain at exactly 1 up to tightenAfter, which is what keeps short flights identical. Launching the same shot twice should also show that the second flight starts its time from zero.

@@ -2,7 +2,9 @@
  * Plays a critical-hit effect for one unit. initMe clones the unit into a plasma-textured copy,
  * ramps a steering speed, and runs a timed sequence of flares, particles, sound and a growing copy
  * before launching a shot object. Update scrolls the copy's texture and, once the shot is active,
- * turns it toward the target and moves it until it is within 0.5 units. Detonate then makes an
+ * turns it toward the target and moves it until it is within 0.5 units or has flown for
+ * maxFlightTime. Steering tightens late in the flight, so that the shot does not keep circling
+ * a close target. Detonate then makes an
  * explosion, destroys a marked target unit and resets the shot. isCriticalInit is set partway
  * through the sequence and cleared by Detonate, and it gates Update and repeat calls to initMe.
  */
@@ -23,6 +25,17 @@
 	float speed =0;
 	const float speedUpDuration = 1.5f;
 	float maxSpeed = 10f;
+	
+	// Seconds of flight before the steering starts to tighten.
+	public float tightenAfter = 2f;
+	// How much the steering gain grows per second after that. 0 keeps the steering constant.
+	public float tightenRate = 1f;
+	// Longest flight in seconds, after which the shot detonates wherever it is. 0 or less means
+	// no limit.
+	public float maxFlightTime = 8f;
+	
+	// Seconds since the current shot was launched.
+	float flightTime = 0;
 	
 	float plazmaTextureOffset;
 	float plazmaTextureOffsetStep = 0.5f;
@@ -126,6 +139,8 @@
 		
 		plazmaMesh.gameObject.SetActive(false);
 		
+		// The shot object is reused, so every launch starts its own flight time.
+		flightTime = 0;
 		criticalShot.SetActive(true);
 		steer = true;
 	}
@@ -182,13 +197,19 @@
 			if(myTarget == null) { Detonate(); return; }
 			float distance = Vector3.Distance(criticalShot.transform.position, myTarget.position);
 			
+			flightTime += Time.deltaTime;
+			
 			// The slerp factor is deltaTime times speed, so turning gets sharper as speed ramps
-			// toward 10.
+			// toward 10. The steer gain sharpens it further late in the flight.
 			if(steer)
-			criticalShot.transform.rotation = Quaternion.Slerp (criticalShot.transform.rotation, GetTargetDirection(myTarget), Time.deltaTime * speed);
-			
-			// Within 0.5 units the shot stops moving and detonates instead.
-			if(distance > 0.5f)
+			{
+				float turn = Time.deltaTime * speed * GetSteerGain();
+				criticalShot.transform.rotation = Quaternion.Slerp (criticalShot.transform.rotation, GetTargetDirection(myTarget), turn);
+			}
+			
+			// Within 0.5 units, or once the flight has lasted too long, the shot stops moving and
+			// detonates instead.
+			if(distance > 0.5f && !IsFlightOver())
 			criticalShot.transform.Translate(Vector3.forward * Time.deltaTime * speed);
 			else Detonate();
 		}
@@ -202,6 +223,25 @@
 	 	return rotation;
 	}
 	
+	float GetSteerGain()
+	{
+		// With a constant gain of 1 the shot can circle its target at about 0.64 units, just
+		// outside the 0.5 at which it detonates. A growing gain shrinks that circle until the
+		// shot gets inside.
+		float lateTime = Mathf.Max(0f, flightTime - tightenAfter);
+		
+		return 1f + Mathf.Max(0f, lateTime * tightenRate);
+	}
+	
+	bool IsFlightOver()
+	{
+		// Covers what tighter steering cannot, such as a target that outruns the shot or frames
+		// so long that the shot jumps over it.
+		if(maxFlightTime <= 0) return false;
+		
+		return flightTime >= maxFlightTime;
+	}
+	
 	void SetOffsetPlamzaTexture()
 	{
 		plazmaTextureOffset += (plazmaTextureOffsetStep * Time.deltaTime);
